Awarding coins and XP can leave a player's level behind their XP. Every award moves the player up at most one level, even when the XP gained covers the need of several levels. A large award then leaves the player on too low a level, holding more XP than that level asks for, until later awards catch up one level at a time. An award should instead carry the player through every level its XP covers, stopping at the top level, and store the resulting level and leftover XP once.

AddCoinAndXp does several things in order. It adds the award to both the coin total and the current XP of the active profile, saves those two values, and plays the coin burst at the given position. Only after that does it look at levelling. The levelling part is a single `if`. When the profile is below `Utility.MAX_USER_LEVEL - 1`, it reads the need of the current level from `DataCenter.Instance.userLevelValue[profile.userLevel]`. If `currentXp` has reached that need, it subtracts the need, raises `userLevel` by one, and calls `SaveUserLevelAndXp`.

The doc comment promises that XP beyond the current level's need carries on into the next level. The single `if` keeps that promise only partly. The surplus does carry over, but it is never compared against the need of the level it lands in. The check runs once per award and then stops.

An example shows the effect. Say the table asks for 100 at level 0 and 150 at level 1, the profile sits at level 0 with 90 XP, and an award of 200 arrives. Today the XP becomes 290. It meets the 100 needed, so the XP drops to 190 and the level becomes 1. The method then ends, with 190 XP at a level that needs 150. The next award of any size, even a small one, will finally raise the player to level 2. Under the new lines the same award goes from 290 to 190 at level 1. Since 190 still covers 150, it goes on to 40 at level 2, and that state is saved. This assumes level 2 is still below the cap.

The cause is simple: a check that must repeat runs only once. The fix is to turn the `if` into a `while`. The loop keeps the same guard, `profile.userLevel < Utility.MAX_USER_LEVEL - 1`. Each pass reads the need of the current level and stops when `currentXp` falls short of it. Otherwise it subtracts the need and moves up a level. A bounded loop is the natural fit here. The cap on `userLevel` already lives in the condition, and the need has to be looked up again for every level, because each level has its own entry in the table.

I also thought about computing the result in one step, by summing needs until the XP runs out. But that is the same loop written less plainly, since the table gives a separate need for each level. Another option leaves the code as it is and calls the method again after a level-up. That would add the coins and XP a second time, so it is wrong. The levelling has to be a loop inside the method, after the single addition.

The loop always ends. Every pass that does not break raises `userLevel` by one, and the guard stops it once `userLevel` reaches `Utility.MAX_USER_LEVEL - 1`. This holds even if a table entry were zero or negative. A zero need would pass the player straight through that level, which matches what today's single check does for one level. Because the guard is checked again before each read, the index used on `userLevelValue` never goes past the levels the present code could already reach. The table only needs an entry for each level below the cap, just as today.

Saving needs some thought. Today `SaveUserLevelAndXp` runs right after the one level-up. If I left that call inside the loop, an award covering three levels would save three times, and each save would store a middle state. Instead I track in a local flag whether any level was gained, and save once after the loop, with the final level and the leftover XP. When no level is gained, nothing beyond the existing `SaveCoinAndXp` runs, exactly as now. When one level is gained, the result is the same as today: one call to `SaveUserLevelAndXp` with the same values. The order of the earlier steps does not change. Coins and XP are still added and saved first, and the coin burst still plays before the levelling.

At the top of the level range nothing changes. Once `userLevel` reaches `Utility.MAX_USER_LEVEL - 1`, the loop body never runs. XP keeps adding up as it does today, and no level save is made. I leave that alone. How XP should behave at the cap is a different question from the one-step lag, and the present behaviour may be something saved profiles rely on.

An award that lands exactly on a need behaves the same before and after. The `>=` comparison becomes a `<` test for leaving the loop, so reaching the need exactly still counts as levelling up, and the XP left over is zero. With the XP at zero, the next pass compares zero against the following level's need. It stops there unless that need is zero or less, and then the earlier argument about termination applies.

The doc comment needs to match the new behaviour. Right now it says the surplus carries on into the next level. After the fix the surplus carries on through as many levels as it covers, up to the top level. I am changing that one line of the summary so the comment does not understate what the method now does.

Callers are unaffected. The signature stays `AddCoinAndXp(int count, Vector3 position)`. Coins and XP are credited exactly as before, and the only difference a caller could notice is the level a large award ends on, along with the leftover XP. Nothing else in the class is touched. Hit, AddKnife, GetMaxBodyPosition and the character-selection helpers have nothing to do with levelling.

A test should cover four cases. First, an award that covers two levels' needs at once should end two levels higher, with the right leftover XP. Second, an award that covers exactly one need should still end exactly one level higher with zero XP left. Third, an award large enough to pass the cap should stop at `Utility.MAX_USER_LEVEL - 1` and keep the rest as XP. Fourth, a small award that covers no need should leave the level unchanged. The level save should happen once per award that gains any level.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// XP beyond the current level's need carries on into the next level.
+    /// XP beyond the current level's need carries on into the next level, and on through as many
+    /// levels as it covers, up to the top level.
     /// </summary>
     public void AddCoinAndXp(int count, Vector3 position)
     {
@@ -55,15 +56,21 @@
         profile.currentXp += count;
         profile.SaveCoinAndXp();
         EffectManager.Instance.PlayCoinBurst(count, position);
-        if (profile.userLevel < Utility.MAX_USER_LEVEL - 1)
+        bool levelUp = false;
+        while (profile.userLevel < Utility.MAX_USER_LEVEL - 1)
         {
             int levelXp = DataCenter.Instance.userLevelValue[profile.userLevel];
-            if (profile.currentXp >= levelXp)
+            if (profile.currentXp < levelXp)
             {
-                profile.currentXp -= levelXp;
-                profile.userLevel++;
-                profile.SaveUserLevelAndXp();
+                break;
             }
+            profile.currentXp -= levelXp;
+            profile.userLevel++;
+            levelUp = true;
+        }
+        if (levelUp)
+        {
+            profile.SaveUserLevelAndXp();
         }
     }
 
